Saving an invoice crashes instead of failing cleanly when the form's working tables are short. This happens when the header, account detail, summary or history table is empty, or when history has more entries than there are lines or customer rows. The save should stop with the usual error message, before anything is stamped or written.

SaveRecord2 takes row 0 of headerTable right after the user answers Yes, and later takes row 0 of acctDetailTable, historyTable and summaryTable. The history loop reads lineTable.Rows[i - 1] and custTable.Rows[i - 1] for every history row after the head. None of this is checked. The comments only state that the tables "must hold" those rows. If any of them is short, DataRowCollection throws an IndexOutOfRangeException out of a click handler. When the shortfall is in lineTable or custTable, the throw comes halfway through the history loop. By then the header, detail, lines and earlier history entries already carry the new timestamp and token in memory.

The method already has a clean failure path. When the stored header cannot be read back, it shows the OM caption with the Ub message and returns SaveResult.Invalid. OnSaveClicked treats Invalid as the end of the edit session, so the form goes back to browse mode and reloads. I reuse that path instead of adding a new result value or message key. That keeps OnSaveClicked and the string table untouched. Like the existing Invalid case, the form reloads and drops the pending edits.

There are two checks. The first sits before headerTable.Rows[0], because without a header row there is no key to look up. The second sits before ReadTimestamp and CreateToken, so it runs before any row is stamped and well before BeginBatch. It requires acctDetailTable, summaryTable and historyTable to be non-empty. It also requires lineTable and custTable each to have at least historyTable.Rows.Count - 1 rows, which is exactly the range the loop indexes. A historyTable with only its head row gives a requirement of zero and passes, as it does today. The negative-total check and the Yes/No/Cancel prompt still come first and are unchanged.

Take a historyTable of four rows with a lineTable of two rows. Today the loop reaches i = 3, asks for lineTable.Rows[2] and throws after stamping the rest. With the guard, the requirement of 3 exceeds 2 and the method returns Invalid with nothing stamped. An empty headerTable today throws right after the user confirms; now it shows the Ub message. Tests should cover each short table, and also confirm that equal counts still save.

@@ -205,8 +205,18 @@
                 return SaveResult.Discarded;
             }
 
-            // headerTable must hold at least one row. Its 847 and 848 values are the key used to
-            // read the stored header back with AllColumns.
+            // An empty headerTable has no key to read the stored header back with, so it ends the
+            // save like a missing stored header. Otherwise row 0's 847 and 848 values are the key
+            // used to read the stored header back with AllColumns.
+            if (headerTable.Rows.Count == 0)
+            {
+                caption = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.OM(), AppConfig.LastFileName);
+                message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.Ub(), AppConfig.LastFileName);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1);
+                return SaveResult.Invalid;
+            }
+
             DataRow header = headerTable.Rows[0];
             query.Reset();
             query.Title = StartupChecks.DataSource;
@@ -237,6 +247,20 @@
             {
                 caption = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.OM(), AppConfig.LastFileName);
                 message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.Ul(), AppConfig.LastFileName);
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1);
+                return SaveResult.Invalid;
+            }
+
+            // Nothing is stamped until the tables hold every row indexed below: row 0 of
+            // acctDetailTable, historyTable and summaryTable, and one lineTable and custTable row
+            // for each history row after the head. A shortfall ends the save as Invalid.
+            int pairedRows = historyTable.Rows.Count - 1;
+            if (acctDetailTable.Rows.Count == 0 || summaryTable.Rows.Count == 0 || historyTable.Rows.Count == 0 ||
+                lineTable.Rows.Count < pairedRows || custTable.Rows.Count < pairedRows)
+            {
+                caption = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.OM(), AppConfig.LastFileName);
+                message = Translator.Translate(Utilities.BuildObjectPath(this) + StringTable.UJ(), StringTable.Ub(), AppConfig.LastFileName);
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1);
                 return SaveResult.Invalid;
